The cap across the end of a radial error bar always has the same fixed length, so it can look too wide on a small chart and too small on a large one. Let code that uses the bar choose the cap length. Bars that don't choose one must look as they do today.

The cap length comes from _default_width_to_height_ratio(), a private method that returns the constant 6. The cap code divides that by 2 and steps that far from the endpoint along the perpendicular and along its reverse. Nothing outside the class can influence the number, so every capped bar gets a cap 6 units long, however long the bar is or however much room surrounds it.

I want a public capLen property beside the other geometry values, backed by a nullable field that falls back to the existing method when nothing has been stored. A constructor argument is the other obvious route, but the overlay view already constructs the bar with two arguments and then assigns len, so a settable property fits that pattern and leaves the call alone. Keeping the method as the source of the default means 6 still lives in one place. Its comment has to change, because it ties the cap code to a half length of 3, which only holds for the default.

With an endpoint at (10, 0), the cap ends today lie 3 units to either side of it. With capLen unset they stay at 3, since the getter yields 6. With capLen at 10 they lie 5 units to either side, for a total of 10. The property means the full length, not the half, and its summary should say so.

The setter accepts only values that satisfy value >= 0. A negative length would merely swap the two ends, and NaN would poison the coordinates; both fail that comparison and leave the previous value alone. Zero is allowed and collapses the cap onto the endpoint. The setter only stores the number, so a new length probably shows up at the next _renderRefresh. A test should pin the default of 6, a cap of 10 centred on the endpoint, and that -1 and NaN are ignored both before and after a valid assignment.

@@ -21,6 +21,7 @@
 		readonly bool hasCap_field;
 		double angle_value;
 		double len_value;
+		double? capLen_value;
 		/// <summary>
 		/// Null until the first _renderRefresh; _paths skips whichever path is still null.
 		/// </summary>
@@ -32,9 +33,27 @@
 		/// </summary>
 		private double _default_width_to_height_ratio()
 		{
-			// Cap length in local units; _buildCapPath passes half of it, 3, with each
-			// perpendicular direction so the cap spans both sides of the endpoint.
+			// Default cap length in local units, used until capLen is set.
 			return 6;
+		}
+
+		/// <summary>
+		/// Full length of the cap in local units; half of it lies on each side of the endpoint.
+		/// </summary>
+		public double capLen
+		{
+			get
+			{
+				return this.capLen_value ?? this._default_width_to_height_ratio();
+			}
+			set
+			{
+				// NaN fails the comparison too, so it is ignored along with negative lengths.
+				if (value >= 0)
+				{
+					this.capLen_value = value;
+				}
+			}
 		}
 
 		public double len
@@ -177,9 +196,9 @@
 			// The cap runs along this perpendicular and is centred on the endpoint.
 			var perpUnitVec = Vector.getPerp(unitVec, false);
 
-			var startPoint = Vector.endPoint(point, perpUnitVec, this._default_width_to_height_ratio() / 2);
-
-			var endPoint = Vector.endPoint(point, perpUnitVec.reverse(), this._default_width_to_height_ratio() / 2);
+			var startPoint = Vector.endPoint(point, perpUnitVec, this.capLen / 2);
+
+			var endPoint = Vector.endPoint(point, perpUnitVec.reverse(), this.capLen / 2);
 
 			var pathCommands = new List<IPathCommand>();
 			var pathCommandBuilder = _PathCommandBuilder._defaultPathCommandBuilder;
